Changing one value of an existing mileage record means assigning every other column again, because anything left unassigned is staged as empty or zero. Let a caller start from the current record's values and change only what differs, so a partial correction does not lose data.

The getters read from daneZBazy, while the setters write to protected staging fields that Dodaj and Zapisz send. Nothing connects the two sides: the wartosc setter, for instance, only stores what it is given in _wartosc. On an object that has loaded a record but had nothing assigned, the staging fields still hold their type defaults: zero for numbers, null for text and DateTime.MinValue for the day. Zapisz probably sends all of them, so correcting one column safely means copying all the others by hand.

I want one explicit method that fills all seven staging fields from the current record. Making each getter fall back to its staged value would change what existing callers read, and the header comment states that separation on purpose. Filling the fields automatically whenever a record is read would also affect callers who rely on today's behaviour, so the step stays opt-in. The two classes that derive from this one, cEwidencjaPrzebiegu and cEwidencjaPrzebieguBaza, inherit the method; I still have to check that neither they nor cDane already use its name.

The text columns need care. Their staging fields are expected to hold text already processed by cFunkcje.KonwersjaDoSql, so a raw copy from the getter would stage an apostrophe unconverted. The method therefore converts trasa, cel and stanLicznika, and copies the numbers and the date directly. The aktualizacja column is left out because the saving methods fill it with the time of the call. Calling the method after an assignment overwrites that assignment, so the order matters and the comment has to say so.

Take a record with km 120 and wartosc 100.50, on a fresh object where the caller assigns only km = 130. At present _km is 130 and _wartosc is 0. With the method called first, _km is 130 and _wartosc is 100.50. If the caller assigns 130 first and calls the method afterwards, _km goes back to 120. A test should pin down both orders, and check that a route containing an apostrophe is staged exactly as the Trasa setter would stage it.

@@ -2,7 +2,8 @@
  * Names the columns of the kilometry table and exposes them as properties. The getters read from
  * the current record set daneZBazy, but the setters write to protected staging fields that Dodaj
  * and Zapisz send. A value assigned through a setter is therefore not what the getter returns
- * until it has been saved and read back.
+ * until it has been saved and read back. WczytajDoEdycji copies the current record into the
+ * staging fields, so that a caller can change some of them and keep the rest.
  */
 using System;
 
@@ -101,5 +102,20 @@
 				_wartosc = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills the staging fields from the current record. Call it before assigning the changed
+		/// values: anything assigned earlier and not yet saved is overwritten. The column
+		/// aktualizacja is left out, because Dodaj and Zapisz fill it themselves.
+		/// </summary>
+		public void WczytajDoEdycji() {
+			_idSam = idSam;
+			_dzien = dzien;
+			_km = km;
+			_wartosc = wartosc;
+			_trasa = cFunkcje.KonwersjaDoSql(Trasa);
+			_cel = cFunkcje.KonwersjaDoSql(cel);
+			_stanLicznika = cFunkcje.KonwersjaDoSql(stanLicznika);
+		}
 	}
 }
